The two app-wide lookups between image keys and control names are filled only when a TemplateEPage is constructed. If a second instance is built and the user then goes back to the first, the lookups still describe the second page's controls, while the first page's view model is refilled with its own keys. A name such as "Image3" then resolves to a key that does not belong to the page on screen. Whenever this page appears, both lookups should describe its own six images. They must still be ready as soon as the page is constructed, with the same keys and names as today.

The page identifies each of its six image controls by the control's hash code as a string. The constructor clears App.ImageHashcodeMappingDict and fills it from key to name, then does the same for App.ImageHashcodeReverseMappingDict from name to key. As the header comment says, OnAppearing works with the same keys when it fills the view model's imageDict and matches them against App.CurrentTemplate.ImageIDPathDict. So three sets of keys have to agree for a name to lead to the right control.

They agree only as long as the page on screen is also the one constructed last. The two lookups belong to App, not to a page, and the constructor wipes whatever an earlier instance left there. The comment above the first Clear even expects that case, because it explains that clearing avoids a failure on old entries. What it leaves out is that the earlier instance may still be alive on the navigation stack and may come back. Its constructor does not run again, so nothing restores its entries.

An example makes this concrete. Say page A's Image3 has the hash code 100 and a later page B's Image3 has 200. After A is built, the reverse lookup gives "100" for "Image3". After B is built it gives "200", and "100" is gone from the forward lookup. When the user returns to A, OnAppearing refills imageDict with A's keys, including "100", but under the present lines the reverse lookup still answers "200". Code that goes from the name to the key and then into imageDict probably misses, or fails on a missing key. Once registration is repeated on appearance, the same return to A leaves "Image3" mapped to "100" and "100" mapped to "Image3".

The moment that matters is therefore appearance, and OnAppearing is the natural place to claim the lookups. I don't want to move the work there entirely, though. Today the lookups are filled by the time the constructor returns, and other code may well read them between construction and the first appearance, for instance while a view model is being set up. Keeping the constructor's registration and repeating it on each appearance preserves that timing and repairs the return case.

Doing it in two places with the present code would mean copying fourteen statements, so the registration needs a method of its own. I also want to change its shape. At the moment each control is listed twice, once per direction, and the two directions stay in step only because both lists are typed out correctly. A small helper that takes a name and a control, computes the key once and adds both entries makes each pair consistent by construction. The list of controls then appears once in the registration, with six short calls. The helper can take a Xamarin.Forms View, since all it needs from the control is its hash code, and that namespace is already imported.

An alternative would be to give each page its own pair of lookups, which removes the sharing altogether. That is cleaner in principle, but App.ImageHashcodeMappingDict and its reverse are reached through App, so other pages or view models probably read them there. Changing where they live would ripple outside this class. Replacing hash codes with fixed names as keys would be a bigger step still, because the keys in ImageIDPathDict would have to change with them. Re-registering keeps both the contents and the key format exactly as they are.

Inside OnAppearing the call goes first in the existing try block, ahead of the BindingContext cast. The constructor registers whether or not a TemplateEPageModel is bound, so the appearance path should not depend on one either. Being inside the try means that an unexpected failure goes to Crashes.TrackError like any other problem there. Both lookups are cleared before the first control is added, so a repeated appearance of the same page rewrites identical entries and never hits a duplicate key from the previous round.

One limit remains. If a second instance is constructed while the first stays on screen and is never shown, the lookups follow the second until the first appears again. That is how it behaves today, and avoiding it would mean giving up registration in the constructor, which I consider the riskier change. The header comment does need to change, since it says that the constructor alone fills the lookups. The remark about Dictionary.Add throwing still holds and belongs with the clearing.

A test should build page A, then page B, let A appear, and check that each of the six names resolves to the key of A's own control and that each key leads back to its name, with exactly six entries in each lookup. A second check should let A appear twice in a row and expect the same six pairs. A third should read the lookups straight after construction, before any appearance, to pin down the timing that other code may rely on. It is also worth letting a page with no view model appear, because registration should happen there too.

@@ -1,8 +1,10 @@
 /*
  * Ties the page's six image controls to the current template's image paths through a shared key:
- * each control's hash code as a string. The constructor fills two app-wide lookups between that
- * key and the control name, one in each direction. On each appearance, OnAppearing fills the view
- * model's imageDict from the same keys. It then sets a control's Source wherever
+ * each control's hash code as a string. Two app-wide lookups translate between that key and the
+ * control name, one in each direction. The constructor fills them, and OnAppearing fills them
+ * again, so that they describe the page on screen even after another instance has been built.
+ * On each appearance, OnAppearing also fills the view model's imageDict from the same keys. It
+ * then sets a control's Source wherever
  * App.CurrentTemplate.ImageIDPathDict has a matching key.
  */
 using FFImageLoading.Forms;
@@ -19,26 +21,8 @@
         {
             this.InitializeComponent();
 
-            // Dictionary.Add throws on an existing key, so clearing first keeps a newly built page
-            // from failing on entries left by an earlier instance.
-            App.ImageHashcodeMappingDict.Clear();
-            App.ImageHashcodeMappingDict.Add(Image1.GetHashCode().ToString(), "Image1");
-            App.ImageHashcodeMappingDict.Add(Image2.GetHashCode().ToString(), "Image2");
-            App.ImageHashcodeMappingDict.Add(Image3.GetHashCode().ToString(), "Image3");
-            App.ImageHashcodeMappingDict.Add(Image4.GetHashCode().ToString(), "Image4");
-            App.ImageHashcodeMappingDict.Add(Image5.GetHashCode().ToString(), "Image5");
-            App.ImageHashcodeMappingDict.Add(Image6.GetHashCode().ToString(), "Image6");
-
-            // The reverse map turns a name such as "Image3" back into the key that imageDict and
-            // ImageIDPathDict use.
-            App.ImageHashcodeReverseMappingDict.Clear();
-            App.ImageHashcodeReverseMappingDict.Add("Image1", Image1.GetHashCode().ToString());
-            App.ImageHashcodeReverseMappingDict.Add("Image2", Image2.GetHashCode().ToString());
-            App.ImageHashcodeReverseMappingDict.Add("Image3", Image3.GetHashCode().ToString());
-            App.ImageHashcodeReverseMappingDict.Add("Image4", Image4.GetHashCode().ToString());
-            App.ImageHashcodeReverseMappingDict.Add("Image5", Image5.GetHashCode().ToString());
-            App.ImageHashcodeReverseMappingDict.Add("Image6", Image6.GetHashCode().ToString());
-
+            // The lookups are ready as soon as the page exists, before it first appears.
+            RegisterImageMappings();
         }
 
         protected override void OnAppearing()
@@ -47,6 +31,10 @@
 
             try
             {
+                // Another instance may have taken over the app-wide lookups since this page was
+                // built, so the page claims them back before its keys are used.
+                RegisterImageMappings();
+
                 // The `as` cast gives null when no TemplateEPageModel is bound, and then no images
                 // are loaded.
                 var viewModel = BindingContext as TemplateEPageModel;
@@ -84,5 +72,31 @@
                 Crashes.TrackError(ex);
             }
         }
+
+        // Makes both app-wide lookups describe this page's own six image controls.
+        private void RegisterImageMappings()
+        {
+            // Dictionary.Add throws on an existing key, so clearing first keeps the page from
+            // failing on entries left by another instance or by its own previous appearance.
+            App.ImageHashcodeMappingDict.Clear();
+            App.ImageHashcodeReverseMappingDict.Clear();
+
+            RegisterImage("Image1", Image1);
+            RegisterImage("Image2", Image2);
+            RegisterImage("Image3", Image3);
+            RegisterImage("Image4", Image4);
+            RegisterImage("Image5", Image5);
+            RegisterImage("Image6", Image6);
+        }
+
+        // Adds one control to both lookups. The reverse map turns a name such as "Image3" back
+        // into the key that imageDict and ImageIDPathDict use.
+        private static void RegisterImage(string name, View image)
+        {
+            string key = image.GetHashCode().ToString();
+
+            App.ImageHashcodeMappingDict.Add(key, name);
+            App.ImageHashcodeReverseMappingDict.Add(name, key);
+        }
     }
 }
